Packing the same image twice, rounded down in one half and up in the other, gives a float16 range that encloses each original float32 value. Today a caller must pass the image twice and remember the right mode for each half, and forgetting the modes silently yields two identical halves. Offer a direct way to do this, both when creating the effect and on an existing one.

The effect has two inputs, InputLow and InputHigh, and a separate rounding mode for each, ModeLow and ModeHigh. That is enough to store a lower and an upper float16 estimate of one float32 image, but nothing offers it as an operation. A caller has to set four properties that only make sense together. The constructor that sets inputs and modes makes the slip easy, because its modes fall back to Floor when they are not given. Passing one image twice with no modes is accepted and produces two equal halves, which bound nothing.

Take a channel value of 0.1. Near it, float16 steps are 1/16384 wide, so the neighbours are about 0.0999756 and 0.1000366. With the same image in both inputs and the default modes, both halves hold 0.0999756, and the original lies outside that zero-width range. With Floor for the low half and Ceiling for the high half, the pair is 0.0999756 and 0.1000366, which encloses 0.1. A value such as 1.0 is exact in float16, so both halves are 1.0 either way, and a test image made only of such values would never expose the mistake.

I put the combination in one method on Props, SetInterval, which assigns the image to both inputs and sets Floor and Ceiling. A static CreateInterval on the effect builds an instance with the factory-only constructor and calls that method, so the pairing of half and mode is written down once. Changing the constructor's default for modeHigh to Ceiling would be shorter, but it would alter what callers who pass two different images and no modes get today. Another constructor taking a single image would read too much like the existing ones and would not help someone who already holds an effect and wants to point it at a new image.

No new property index is needed, since the method only writes through the four existing accessors. They stay independently settable, so a caller who later changes ModeHigh leaves the interval arrangement, and I think that is right for a convenience method. The constructor's summary should point to the new method, because that is where someone about to pass one image twice will be looking. The enclosure itself rests on the rounding helpers going towards negative and positive infinity, including for negative inputs. Their names suggest so, but it still has to be checked.

A test should create the effect through CreateInterval and confirm that both inputs refer to the given image and that the modes read back as Floor and Ceiling. It should also start from an effect set to Ceiling for low and Floor for high, call SetInterval, and confirm that both modes are replaced. A rendered check with 0.1, -0.1 and 1.0 should confirm that low is at most the source and high at least the source, with equality for 1.0.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Sets both inputs and both modes through Props. If no modes are given, each is rounded with
-    /// Floor.
+    /// Floor. To pack both the floor and the ceiling of one image, use <see cref="CreateInterval"/>.
     /// </summary>
     public PackFloat32Effect(
         IDeviceEffectFactory factory,
@@ -67,6 +67,17 @@
     }
     
     /// <summary>
+    /// Creates an effect that packs one image twice, rounded down in the low half and up in the
+    /// high half. The two halves of each output value then enclose the original float32 value.
+    /// </summary>
+    public static PackFloat32Effect CreateInterval(IDeviceEffectFactory factory, IDeviceImage input)
+    {
+        var effect = new PackFloat32Effect(factory);
+        effect.Properties.SetInterval(input);
+        return effect;
+    }
+
+    /// <summary>
     /// Exposes the inputs and the modes by index. Input indices and property indices are separate
     /// numberings, so ModeLow and InputLow both use index 0 without clashing.
     /// </summary>
@@ -106,6 +117,18 @@
         public EffectInputAccessor InputHigh => CreateInputAccessor(1);
         public EffectPropertyAccessor<PackFloat32Mode> ModeLow => CreateEnumPropertyAccessor<PackFloat32Mode>(0);
         public EffectPropertyAccessor<PackFloat32Mode> ModeHigh => CreateEnumPropertyAccessor<PackFloat32Mode>(1);
+
+        /// <summary>
+        /// Uses one image for both inputs, with Floor for the low half and Ceiling for the high
+        /// half. This replaces all four values. Each can still be changed on its own afterwards.
+        /// </summary>
+        public void SetInterval(IDeviceImage input)
+        {
+            InputLow.Set(input);
+            InputHigh.Set(input);
+            ModeLow.SetValue(PackFloat32Mode.Floor);
+            ModeHigh.SetValue(PackFloat32Mode.Ceiling);
+        }
     }
 
     private sealed class Impl
